Reading a weight from this scale allows a fixed 200 ms for the answer. If the scale or the serial link is slower than that, the text is still incomplete when the port is read, and the read fails even though the rest of the reply is on its way. Let the application allow a longer maximum wait per scale object. A reading should still return soon after a usable weight line has arrived, not after the whole maximum. Without that setting, timing and results stay as they are. A maximum below 200 ms should be refused.

GetData writes the single byte in outbyte, sleeps for 200 ms, and calls ReadExisting once on _portCom. Whatever the port holds at that moment is the whole reply as far as this method is concerned. If the text is shorter than 22 characters or has no LF CR pair, the method sets the "未取到数据！请重试！" message and returns false.

The cause of the problem is that single read at a fixed time. ReadExisting does not wait for anything; it only returns what has already arrived. A slow reply is therefore cut at an arbitrary character, and the fragment already taken from the port is thrown away with the failed call. The remainder arrives later and is left in the port for the next call, where it has lost its beginning. Retrying, as the message suggests, does not help if the scale is always a little late.

The simplest alternative is a larger number in Thread.Sleep, but then every reading pays for the slowest scale. Another is ReadLine with a read timeout, but that would mean changing NewLine and ReadTimeout on a port object that this method does not create, and probably other code relies on those settings. I prefer to keep ReadExisting, append each new piece to the text already read, and stop as soon as the text is usable. The upper limit becomes a public property, MaxReplyWait, because the right value depends on the installation.

The default of MaxReplyWait is 200, the same as the first pause. With that value the loop condition is false immediately, so there is exactly one read after 200 ms, as today. The setter throws ArgumentOutOfRangeException for anything below 200. The first pause always happens, so a smaller maximum would be a promise the method does not keep, and I would rather refuse it than ignore it silently.

The loop needs to know when the text is good enough. The present check on 22 characters and the LF CR pair is not sufficient for that, because a text can pass it and still contain no line of exactly 20 characters, which is what the scan over Values looks for. I put both conditions into HasWeightLine and use it for the loop and for the failure check after it. A text with an LF CR pair but no 20-character line is then rejected at this check instead of passing on to a scan that finds nothing, so it is a failed read either way. The length 20 becomes the constant LineLength, so that the helper and the scan cannot drift apart.

Take a 20-character line starting with "  1250", followed by LF CR, which makes 22 characters. Suppose 12 of them have arrived after 200 ms and the other 10 arrive 30 ms later. Today readValue has length 12, the check fails and the caller gets false. With MaxReplyWait set to 500, HasWeightLine rejects the 12 characters, the method pauses another 50 ms, appends the other 10 and accepts the text after 250 ms. The scan then takes the first six characters, which stand for 1.25. With the default of 200 the same input still fails as before.

The last pause has to be shortened so that the limit holds. With a maximum of 320, the pauses after the first 200 ms are 50, 50 and 20, which is why the pause is the smaller of PollInterval and the time left. Only the pauses are counted, not the time spent in the reads, so the real duration can be slightly above the setting. A silent scale now blocks the caller for the full maximum, which is worth remembering if GetData is called from a user interface thread.

The check always runs on the accumulated text, so it does not matter where the reply is split, even between LF and CR. Exceptions from the additional reads occur inside the same try block and therefore end in the existing catch, with the same "PR_PLUS  读取重量失败！" message. The comment at the top of the file describes one read after 200 ms, so it has to mention the further reads as well.

A test needs a simulated port or a pair of connected serial ports. It should pin down that the default gives a failed read for the late reply above, that a maximum of 500 returns 1.25 for it, and that a prompt reply does not take longer when the maximum is raised. It should also check that a silent port fails once the maximum is used up, that 199 is refused, and that 200 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Reads the weight from a scale by sending one request byte, waiting 200 ms and taking all text
- * the port holds. The reply must be at least 22 characters and contain an LF CR pair. It is split
+ * the port holds. While that text has no weight line, more is read and appended until MaxReplyWait
+ * is used up. The reply must be at least 22 characters and contain an LF CR pair. It is split
  * into lines, and the last line of exactly 20 characters supplies the weight.
  */
 using System;
@@ -25,6 +26,32 @@
         private static byte[] outbyte = new byte[] { (byte)0x61 };
 
         private char[] flag = new char[] { '\n', '\r' };
+
+        // Milliseconds to pause after the request, and between later reads.
+        private const int FirstWait = 200;
+        private const int PollInterval = 50;
+
+        // Number of characters in a line that carries a weight.
+        private const int LineLength = 20;
+
+        private int maxReplyWait = FirstWait;
+
+        /// <summary>
+        /// Longest wait for a reply in milliseconds. The default of 200 reads the port only once.
+        /// </summary>
+        public int MaxReplyWait
+        {
+            get { return maxReplyWait; }
+            set
+            {
+                if (value < FirstWait)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxReplyWait = value;
+            }
+        }
+
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             decValue = 0;
@@ -33,9 +60,18 @@
             try
             {
                 _portCom.Write(outbyte, 0, 1);
-                Thread.Sleep(200);
+                Thread.Sleep(FirstWait);
                 readValue = _portCom.ReadExisting();
-                if (readValue.Length < 22 || readValue.IndexOf("\n\r") < 0)
+                // A reply that is still arriving gets more time, up to MaxReplyWait.
+                int waited = FirstWait;
+                while (!HasWeightLine(readValue) && waited < maxReplyWait)
+                {
+                    int pause = Math.Min(PollInterval, maxReplyWait - waited);
+                    Thread.Sleep(pause);
+                    waited += pause;
+                    readValue += _portCom.ReadExisting();
+                }
+                if (!HasWeightLine(readValue))
                 {
                     retmsg = "未取到数据！请重试！";
                     return false;
@@ -46,7 +82,7 @@
                 // test skips. Scanning backwards picks the newest complete line.
                 for (int i = Values.Length - 1; i > -1; i--)
                 {
-                    if (Values[i].Length == 20)
+                    if (Values[i].Length == LineLength)
                     {
                         // The first six characters, trimmed, are read as thousandths, e.g. "
                         // 1250" gives 1.25.
@@ -75,5 +111,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text read so far contains a line that can supply the weight.
+        /// </summary>
+        private bool HasWeightLine(string text)
+        {
+            if (text.Length < 22 || text.IndexOf("\n\r") < 0)
+            {
+                return false;
+            }
+            foreach (string line in text.Split(flag))
+            {
+                if (line.Length == LineLength)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
